When a caller hands ScriviVociSicurofnz an entry that cannot survive a write and re-read, such as one with a blank line inside, surrounding spaces or an inner line that looks like a new marker, the method still overwrites proposte.txt and then tries to put the old content back. If that restore fails, the project's proposals are lost. Such input should be refused before the file is touched.

ScriviVociSicurofnz works by writing first and checking afterwards. It reads the current file into a backup, calls ScriviVoci and compares LeggiVoci's result with the requested list. On a mismatch it restores the backup, or deletes the file if there was none. The comment inside the try already lists inputs that always fail this way: an entry with a blank line inside, surrounding whitespace, or an inner line starting with a marker. For these the outcome is known before any disk access. Still, the method overwrites the file and relies on a second write to undo it. The restore is tried once and its failure is swallowed, so bad input plus a locked or full disk leaves the user's previous proposals replaced by content the method itself rejected.

The failing cases follow directly from how LeggiVoci splits text. A whitespace-only line closes an entry. Any line matching RegexMarcatoreItem opens a new one. Each line is TrimEnd-ed, the whole entry is Trim-med, and ReadAllLines also breaks on '\r'. So I can decide up front whether an entry round-trips. It must be non-empty and equal to its trimmed form, with no '\r'. Every line, split on '\n', must be non-blank and have no trailing whitespace. No line after the first may match RegexMarcatoreItem. I am putting that test in a private helper next to the method and rejecting the whole list with false if any entry fails, before the backup is read. Null entries also fail, because string.Join would turn them into empty text that disappears on reading.

I am keeping the post-write comparison and the restore path. Checking in advance does not cover everything. Encoding replacement of lone surrogates or a failing re-read still needs the safety net, so validation is the first line of defence, not a replacement. I also considered making ScriviVoci itself throw on such entries. The test helper and other code call it directly, and its plain behaviour should stay as it is, so only the "safe" variant gets stricter. The comment before the comparison becomes false once these entries are refused above, so I rewrite it to say a mismatch now points to a read or encoding problem.

For callers the return value is unchanged: every list rejected now was rejected before, and every list accepted before contains only entries that pass the helper. What a caller notices is that proposte.txt is never rewritten, deleted or newly created for such input. Take ["1) a\n\nb"]. Today the method writes "1) a\n\nb\n", reads back ["1) a", "b"], restores the backup and returns false. With the new check it returns false straight away and the file keeps its bytes and timestamp. With no earlier file, today's run creates and then deletes proposte.txt; now it is never created. ["1) a", "2) b"] still writes and returns true.

Tests should assert that after refusing "1) a\n\nb", "1) a\n2) b", " 1) a" and "" the file content is byte-for-byte unchanged, and that a missing file stays missing. They should also cover an indented continuation line such as "1) a\n  dettaglio", which keeps its leading spaces on reading, so it must still be accepted and written.

@@ -142,10 +142,47 @@
     }
 
     /// <summary>
+    /// True if the entry reads back unchanged after ScriviVoci: it is not empty, has no surrounding
+    /// whitespace, no carriage return, no blank line, no line with trailing spaces and no inner line
+    /// that LeggiVoci would take as the marker of a new entry.
+    /// </summary>
+    private static bool VoceRileggibilefnz(string? voce)
+    {
+        if (string.IsNullOrEmpty(voce) || voce.Trim().Length != voce.Length || voce.Contains('\r'))
+        {
+            return false;
+        }
+
+        string[] righe = voce.Split('\n');
+        for (int i = 0; i < righe.Length; i++)
+        {
+            string riga = righe[i];
+            if (riga.Trim().Length == 0 || riga.TrimEnd().Length != riga.Length)
+            {
+                return false;
+            }
+
+            if (i > 0 && RegexMarcatoreItem.IsMatch(riga))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Scrive e verifica: se la rilettura non restituisce le stesse voci torna allo stato precedente e restituisce false.
     /// </summary>
     public static bool ScriviVociSicurofnz(string percorsoProgetto, List<string> voci)
     {
+        // Entries that could not read back unchanged are refused before the file is touched, so
+        // the earlier content never depends on a restore succeeding.
+        if (voci.Any(v => !VoceRileggibilefnz(v)))
+        {
+            return false;
+        }
+
         // The backup is taken before writing so a failed check can restore the previous content;
         // a file that cannot be read is not written at all.
         string percorso = PercorsoFile(percorsoProgetto);
@@ -165,9 +202,8 @@
         try
         {
             ScriviVoci(percorsoProgetto, voci);
-            // The compare is ordinal, so an entry with a blank line inside, surrounding whitespace
-            // or an inner line starting with a marker reads back differently and the write is
-            // undone.
+            // The compare is ordinal. Entries that cannot round-trip were refused above, so a
+            // mismatch here points to a read or encoding problem and the write is undone.
             if (LeggiVoci(percorsoProgetto).SequenceEqual(voci, StringComparer.Ordinal))
             {
                 return true;
